Post insights are fetched when the screen opens and then stay frozen. Coming back to the screen never reloads them, so anyone watching a fresh post has to leave and reopen it. Let people refresh the figures in place, with a separate refreshing indicator, the time of the last update, and how far the view, reach, tap, engagement and video play counts moved since the previous load. A failed refresh must keep the current figures, flag the failure and still show API error messages. It should close the screen only when the post is no longer available. First-load behaviour stays as it is.

The screen treats analytics as something fetched once. The condition in ViewAppeared needs PostAnalytics to be null and the view never to have been displayed, and the comment above it says outright that returning later never reloads. That is a sensible guard against surprise traffic, but it leaves no other way to ask for new numbers. Reach, taps and engagement are the sort of values that move while someone is looking at them, so a frozen snapshot is the main weakness here.

The obvious shortcut is to expose LoadAnalytics as a command. I don't want that, because its catch goes to HandleExceptionAsync, which cancels the shared token source and closes the screen. On a first load that is reasonable, since there is nothing to show. On a refresh it would throw away a full set of valid figures because of one dropped connection. The request can be shared between the two, but the failure policy can't.

Relaxing the ViewAppeared condition so that every return reloads is the other route the code suggests. It would send requests nobody asked for, and it would do nothing for a person who stays on the screen. An explicit command is more predictable, so the automatic behaviour stays put and I only reword its comment to say where an on-demand reload comes from.

The command is an MvxAsyncCommand named RefreshInsightsCommand. Its default is to refuse a second execution while one is running, which covers repeated pulls without a flag of my own. It can execute only when PostAnalytics is set and IsLoading is false. That keeps it away from the first load in both forms: Initialize runs with IsLoading true, and LoadAnalytics runs with PostAnalytics still null.

Since that answer depends on two properties, both setters have to tell the command. Initialize assigns the analytics while IsLoading is still true, so the notification that matters there comes from the IsLoading setter. LoadAnalytics never touches IsLoading, so there the PostAnalytics setter has to raise it. Leaving out either one would give a control that stays disabled on one of the two paths.

I keep IsRefreshing apart from IsLoading. IsLoading probably drives a full-screen placeholder, and reusing it would hide the very figures a refresh is supposed to preserve. It also feeds the ViewAppeared condition, and I'd rather not give it a second meaning. The refreshing flag goes false before any failure handling starts, because showing an alert is awaited and a spinner turning behind a message would be misleading.

For the movement since the previous load, the PostAnalytics setter is the natural place, as every successful fetch passes through it. It keeps the outgoing set before storing the new one, and it stamps the time. With a first load reporting a Reach of 1200 and a later fetch reporting 1260, the present code goes on showing 1200 for as long as the screen lives. With the new lines Reach becomes 1260 and ReachChange is 60. Another refresh that returns 1260 again gives 0.

Before any refresh there is nothing to compare against, so the change values are null rather than zero. Zero would claim that nothing moved, which isn't known yet. VideoPlays is already nullable, and nullable subtraction handles it: a post without that value gives a null change, and so does one where only one of the two sets has it. A count that drops gives a negative change, which I leave as it is.

I considered measuring against the first set seen on the screen instead. That answers how much has happened since opening, but it gets harder to read after several refreshes, and it disagrees with a timestamp that describes the latest load. Comparing with the set immediately before is easier to explain. A failed refresh never reaches the setter, so it disturbs neither the figures, the baseline nor the timestamp.

Failures in a refresh fall into three groups. If the post itself is gone, signalled by P-001 or P-002, staying makes no sense, so that goes through HandleExceptionAsync and gets the same closing, alert and Delete message as today. Any other API error sets HasRefreshFailed and shows the translated alert over the existing numbers. Everything else is logged and sets the same flag. So a timeout during a refresh leaves Reach at 1200 with the flag true, where sending it down the first-load path would close the screen.

Cancellation needs more care. ViewDestroy cancels the source and then replaces it, so looking at the field after the await could show a fresh, uncancelled token and mistake a deliberate stop for a failure. The refresh therefore takes the token once at the start, uses it for every attempt, and checks that same token when something is thrown. A stopped refresh ends quietly, with the refreshing flag already cleared in case the view model outlives its view.

LoadAnalytics behaves a little differently today: its lambda reads the token from the source each time it is invoked, so a retry would pick up a replaced source. I don't want to alter that by accident while sharing the retry configuration. The shared fetch takes a function that supplies the token. The first load passes one that reads the current source, and the refresh passes one that returns its fixed token.

The alert construction moves into its own method so both policies use the same translation settings, and the two error codes get one predicate so the lists can't drift apart. The order on the first-load path stays: close, wait a second, alert, then publish if the post is unavailable. Any view still has to bind the new members before a user sees them; nothing an existing binding reads changes its meaning.

Tests should pin down the command being disabled during the first load and enabled after it, the 1200 to 1260 example with its change of 60, and null changes before the first refresh. They should also cover an ordinary API error that alerts without closing, a non-API error that only logs and sets the flag, P-001 closing and publishing the Delete message, and a destroyed view ending a refresh without an alert. One more worth having is a successful refresh after a failed one, since it shows both that the flag resets and that the shared token source was left usable.

@@ -3,6 +3,8 @@
  * through Prepare. Initialize fetches once directly, and ViewAppeared can start a second, retried
  * fetch through LoadAnalytics. Both send failures to HandleExceptionAsync, which cancels the
  * shared token source and closes the screen, and for API errors also shows a translated alert.
+ * RefreshInsightsCommand fetches again on demand; if that fails the loaded figures stay on screen,
+ * and only a post that is no longer available still goes through HandleExceptionAsync.
  * Assigning PostAnalytics raises change notifications for every property, so the read-only metrics
  * refresh together. The entity type and post id are saved to and restored from the state bundle,
  * so they survive the view model being recreated.
@@ -18,6 +20,7 @@
 using RenvaRex.Core.Utilities;
 using RenvaRex.Core.Utilities.Extensions;
 using RenvaRex.Core.Utilities.Messages.Post;
+using MvvmCross.Commands;
 using MvvmCross.ViewModels;
 
 namespace RenvaRex.Core.ViewModels.Post
@@ -42,6 +45,13 @@
 		/// </summary>
 		private bool _isLoading = true;
 		private PostAnalytics _postAnalytics;
+		/// <summary>
+		/// The set shown before the current one; null until a refresh has replaced the first set.
+		/// </summary>
+		private PostAnalytics _previousAnalytics;
+		private DateTime? _lastUpdated;
+		private bool _isRefreshing;
+		private bool _hasRefreshFailed;
 		/// <summary>
 		/// Every analytics request uses this source's token. HandleExceptionAsync and ViewDestroy
 		/// cancel it, and ViewDestroy then replaces it so later requests get a fresh token.
@@ -72,6 +82,16 @@
 		public int Engagement => _postAnalytics.Engagement;
 		public int? VideoPlays => _postAnalytics?.VideoPlays;
 		/// <summary>
+		/// The change properties compare the current figures with the set loaded just before them.
+		/// They are null until a refresh has succeeded, and negative when a count went down.
+		/// </summary>
+		public int? ViewedImpressionsChange => GetChange(a => a.ViewedImpressions);
+		public int? ReachChange => GetChange(a => a.Reach);
+		public int? PostViewsChange => GetChange(a => a.PostViews);
+		public int? TapsChange => GetChange(a => a.Taps);
+		public int? EngagementChange => GetChange(a => a.Engagement);
+		public int? VideoPlaysChange => GetChange(a => a.VideoPlays);
+		/// <summary>
 		/// Null when the analytics or the value is missing; otherwise the seconds become a TimeSpan
 		/// (for example 3725 seconds is 1 h 2 min 5 s) before the extension formats it.
 		/// </summary>
@@ -89,7 +109,11 @@
 		public bool IsLoading
 		{
 			get => _isLoading;
-			set => SetProperty(ref _isLoading, value);
+			set
+			{
+				SetProperty(ref _isLoading, value);
+				RefreshInsightsCommand.RaiseCanExecuteChanged();
+			}
 		}
 		public PostAnalytics PostAnalytics
 		{
@@ -98,10 +122,35 @@
 			// all properties here is what refreshes them.
 			private set
 			{
+				_previousAnalytics = _postAnalytics;
 				_postAnalytics = value;
+				_lastUpdated = DateTime.Now;
 				RaiseAllPropertiesChanged();
-			}
-		}
+				RefreshInsightsCommand.RaiseCanExecuteChanged();
+			}
+		}
+		/// <summary>
+		/// Local time of the last successful load; null before the first one.
+		/// </summary>
+		public DateTime? LastUpdated => _lastUpdated;
+		/// <summary>
+		/// True only while a refresh is fetching. IsLoading stays false then, so the figures
+		/// already loaded can remain visible.
+		/// </summary>
+		public bool IsRefreshing
+		{
+			get => _isRefreshing;
+			private set => SetProperty(ref _isRefreshing, value);
+		}
+		/// <summary>
+		/// True when the latest refresh failed and the figures shown are from an earlier load.
+		/// </summary>
+		public bool HasRefreshFailed
+		{
+			get => _hasRefreshFailed;
+			private set => SetProperty(ref _hasRefreshFailed, value);
+		}
+		public IMvxAsyncCommand RefreshInsightsCommand { get; }
 		#endregion
 
 		#region Constructor
@@ -110,6 +159,9 @@
 		{
 			_postService = postService;
 			_retryableService = retryableService;
+			// Unavailable until the first load has delivered something to refresh. The command itself
+			// refuses to run twice at the same time.
+			RefreshInsightsCommand = new MvxAsyncCommand(RefreshInsightsAsync, () => PostAnalytics != null && !IsLoading);
 		}
 
 		public void Prepare(Parameters parameter)
@@ -144,7 +196,7 @@
 		{
 			base.ViewAppeared();
 			// Only the first appearance can start a load, and only if nothing is loaded or loading yet.
-			// Returning to the screen later never reloads.
+			// Returning to the screen later never reloads by itself; RefreshInsightsCommand does so on demand.
 			if (PostAnalytics == null && !_alreadyDisplayed && !IsLoading)
 			{
 				// Not awaited; LoadAnalytics catches its own exceptions and routes them to
@@ -159,19 +211,105 @@
 		{
 			try
 			{
-				// Sends the same request as Initialize, wrapped by the retry service, with the
-				// entity type given to its error code manager; anything it rethrows reaches the
-				// catch below.
-				PostAnalytics = await _retryableService
-					.WithOptions<PostAnalytics>()
-					.SetErrorHandlingType(ErrorHandlingType.Rethrow)
-					.ConfigureErrorCodeManager(e => e.SetEntityType(_entityType))
-					.Execute(() => _postService.GetPostAnalyticsAsync(_entityType, _postId, _cancellationTokenSource.Token));
+				// Sends the same request as Initialize, wrapped by the retry service; anything it
+				// rethrows reaches the catch below.
+				PostAnalytics = await FetchWithRetryAsync(() => _cancellationTokenSource.Token);
 			}
 			catch (Exception ex)
 			{
 				await HandleExceptionAsync(ex);
 			}
+		}
+
+		/// <summary>
+		/// Requests the analytics through the retry service, with the entity type given to its error
+		/// code manager. The token is asked for on each attempt, so the caller decides whether a
+		/// retry follows the current source or one fixed token.
+		/// </summary>
+		private async Task<PostAnalytics> FetchWithRetryAsync(Func<CancellationToken> getToken)
+		{
+			return await _retryableService
+				.WithOptions<PostAnalytics>()
+				.SetErrorHandlingType(ErrorHandlingType.Rethrow)
+				.ConfigureErrorCodeManager(e => e.SetEntityType(_entityType))
+				.Execute(() => _postService.GetPostAnalyticsAsync(_entityType, _postId, getToken()));
+		}
+
+		private async Task RefreshInsightsAsync()
+		{
+			// Taken once, because ViewDestroy replaces the source right after cancelling it; only
+			// this token still tells afterwards that the refresh was stopped.
+			var token = _cancellationTokenSource.Token;
+
+			HasRefreshFailed = false;
+			IsRefreshing = true;
+
+			try
+			{
+				PostAnalytics = await FetchWithRetryAsync(() => token);
+				IsRefreshing = false;
+			}
+			catch (Exception ex)
+			{
+				// Cleared first, so the indicator does not keep running behind an alert.
+				IsRefreshing = false;
+				await HandleRefreshExceptionAsync(ex, token);
+			}
+		}
+
+		private async Task HandleRefreshExceptionAsync(Exception ex, CancellationToken token)
+		{
+			// The view went away during the refresh, so there is no failure to report.
+			if (token.IsCancellationRequested)
+			{
+				return;
+			}
+
+			var ase = ex as ApiServiceException;
+			if (ase != null && IsPostUnavailable(ase))
+			{
+				await HandleExceptionAsync(ase);
+				return;
+			}
+
+			// The shared token source is not cancelled here, so the next refresh can still run.
+			HasRefreshFailed = true;
+
+			if (ase != null)
+			{
+				await ShowApiErrorAsync(ase);
+			}
+			else
+			{
+				Log.Exception(ex);
+			}
+		}
+
+		private int? GetChange(Func<PostAnalytics, int?> metric)
+		{
+			if (_previousAnalytics == null || _postAnalytics == null)
+			{
+				return null;
+			}
+
+			return metric(_postAnalytics) - metric(_previousAnalytics);
+		}
+
+		private static bool IsPostUnavailable(ApiServiceException ase) => ase.ErrorCode is "P-002" or "P-001";
+
+		private async Task ShowApiErrorAsync(ApiServiceException ase)
+		{
+			var errorMessage = new ErrorCodeManager()
+				.SetEntityType(_entityType)
+				.ShowApiExceptionErrorMessageAsDefaultMessage()
+				.Translate(ase);
+
+			await UserInteraction.ShowBootAsync(new AlertSettings()
+			{
+				Title = errorMessage.Title,
+				Message = errorMessage.Message,
+				Mode = BootAlertMode.Alert
+			});
 		}
 
 		private async Task HandleExceptionAsync(Exception ex)
@@ -185,21 +323,11 @@
 				await NavigationService.Close(this);
 				await Task.Delay(1000);
 
-				var errorMessage = new ErrorCodeManager()
-					.SetEntityType(_entityType)
-					.ShowApiExceptionErrorMessageAsDefaultMessage()
-					.Translate(ase);
-
-				await UserInteraction.ShowBootAsync(new AlertSettings()
-				{
-					Title = errorMessage.Title,
-					Message = errorMessage.Message,
-					Mode = BootAlertMode.Alert
-				});
-
-				// For either of these two error codes, an empty post with this id is published as
-				// a Delete PostMessage for its subscribers.
-				if (ase.ErrorCode is "P-002" or "P-001")
+				await ShowApiErrorAsync(ase);
+
+				// When the post is unavailable, an empty post with this id is published as a
+				// Delete PostMessage for its subscribers.
+				if (IsPostUnavailable(ase))
 				{
 					var post = _entityType.CreateEmptyPostFromId(_postId);
 					Messenger.Publish(new PostMessage(this, PostMessage.Action.Delete, post));
